RockBind can report that it is ready to boot even when it cannot bind anything. GetIsBootPsychic only checks that an enemy is under the touch and not already caught. It never checks whether one of the eight pooled bind children is free. With all eight busy, a tap on another enemy boots the skill, but DoInitTask starts nothing. The player's psychic slot is still held for 8/60 s. The boot check should fail in that case. A boot that still finds no free child should end at once instead of lingering.

The class keeps a fixed pool of eight BindChildTask objects, built in the constructor, so binds on several enemies can run at once. GetIsBootPsychic decides whether the skill may start. It asks BattleTouch for the enemy under the touch, rejects it if PsychicUtility.IsCatchObject reports it caught under the ELEMENTBIND priority, and otherwise returns true. With inIsBoot true it also stores the enemy in TargetObject. DoInitTask then takes the psychic handle, sets DelayFrame to cSetDelayFrame, and walks the pool for the first child whose IsProcessIdle is true. It starts that child and flashes and uses the badge.

The weakness sits between those two methods. The boot check knows nothing about the pool. When all eight children are running, DoInitTask's loop finds no idle child and falls through silently, as its own comment admits. By then GetIsBootPsychic has already said yes. PlayerObject.SetUsePsychics has been called, and the task lives on for the full 8/60 s, about 0.133 s, with nothing to show for it. Only after that does DoFinishTask release the handle. To the player the tap looks accepted but does nothing. The psychic slot is also blocked for that short window, for a bind that never happens.

Take an example. Eight enemies are bound and all eight children report IsProcessIdle false, and the player taps a ninth, uncaught enemy. Today GetIsBootPsychic returns true and TargetObject becomes that enemy. DoInitTask starts no child and skips the flash and use, and UpdateTask removes the task only once DelayFrame has run down from 8/60. With the fix, GetIsBootPsychic returns false for that tap, so no handle is taken and TargetObject is left as it was. With one child idle, both versions behave the same. The boot returns true and DoInitTask starts exactly that child with ROCKBIND_T.

I put the pool scan in one small private method that returns the first idle child, or null if there is none. GetIsBootPsychic asks it after the catch check and before it touches TargetObject, so a refused boot leaves the stored target unchanged just like the existing early returns. DoInitTask uses the same method instead of its own loop, so the two places cannot drift apart in how they judge "idle". I considered only adding a count of idle children to the boot check and leaving the foreach in DoInitTask. That duplicates the scan, and it still leaves DoInitTask with a silent do-nothing path.

DoInitTask still needs a fallback. The pool is probably not used by anything but this task, but the check and the start are separate calls, so I do not want to rely on nothing changing between them. When no child is free, DoInitTask now sets DelayFrame to 0.0f and returns. The handle has already been taken at that point, and DoFinishTask still releases it. On the next UpdateTask, DelayFrame minus Time.deltaTime is at or below zero and the task removes itself. That keeps the existing cleanup path instead of calling RemoveTask from inside init, whose effect at that stage I would still have to check.

There is one edge case. ReleaseTexture sets BindChildTaskList to null. The new helper treats a null list as "no idle child" and does not iterate over it. So GetIsBootPsychic, which never read the list before, does not start throwing after a release. It answers false, which is honest, because no child can run once its textures are gone.

I also rewrite the header comment so it says the boot refuses while all eight children are busy and that a boot which finds none ends on its next update. The comment over DoInitTask's loop is replaced with one that matches the new fallback. The comment in UpdateTask stays true: the delay still only decides when the task removes itself.

A test should fill all eight children and check that GetIsBootPsychic(true) returns false and leaves TargetObject unchanged. With seven busy, it should return true, and DoInitTask should start the remaining child. A third case should force the pool full between boot and init. DoInitTask should then skip UseFlash and UsePsychics, and the task should be removed on the next UpdateTask instead of after 8/60 s.

@@ -1,8 +1,10 @@
 /*
  * Binds a tapped enemy. GetIsBootPsychic finds the enemy under the touch and, when called with
- * inIsBoot true, stores it for DoInitTask. DoInitTask starts the first idle child from a pool of
- * eight on that target with the ROCKBIND_T damage id. The task itself then lingers for 8/60 s
- * before removing itself, and DoFinishTask releases the psychic handle and clears the target.
+ * inIsBoot true, stores it for DoInitTask. It refuses to boot while all eight children of the
+ * pool are busy. DoInitTask starts the first idle child on that target with the ROCKBIND_T
+ * damage id. The task itself then lingers for 8/60 s before removing itself, and DoFinishTask
+ * releases the psychic handle and clears the target. If no child could be started after all,
+ * the task removes itself on its next update instead of lingering.
  */
 using UnityEngine;
 
@@ -41,6 +43,25 @@
 	private float		DelayFrame			{get;set;}
 	
 	private BindChildTask[] BindChildTaskList	{get;set;}
+	
+	//-------------------------------------------------------
+	// PRIVATE METHOD.
+	//-------------------------------------------------------
+	/// <summary>
+	/// Returns the first idle child of the pool, or null if every child is busy.
+	/// </summary>
+	private BindChildTask GetIdleChildTask()
+	{
+		if(BindChildTaskList==null){
+			return null;
+		}
+		foreach(BindChildTask task in BindChildTaskList){
+			if(task.IsProcessIdle==true){
+				return task;
+			}
+		}
+		return null;
+	}
 	
 	//-------------------------------------------------------
 	// PUBLIC VIRTUAL METHOD.
@@ -90,18 +111,19 @@
 		PsychicsHandle	= PlayerObject.SetUsePsychics();
 		DelayFrame		= cSetDelayFrame;
 
-		// If every child is busy, nothing starts and the badge flash and use are skipped.
-		foreach(BindChildTask task in BindChildTaskList){
-			if(task.IsProcessIdle==false){
-				continue;
-			}
-			// TargetObject is set only by GetIsBootPsychic called with inIsBoot true, so that call
-			// must come before DoInitTask.
-			task.ProcessStart( TargetObject ,DamageParam.eDamageID.ROCKBIND_T );
-			ParentBadge.UseFlash();
-			ParentBadge.UsePsychics();
-			break;
+		// GetIsBootPsychic refuses to boot while every child is busy. Should the pool still be
+		// full here, nothing starts, the badge flash and use are skipped, and the task ends on
+		// its next update instead of lingering.
+		BindChildTask task = GetIdleChildTask();
+		if(task==null){
+			DelayFrame = 0.0f;
+			return;
 		}
+		// TargetObject is set only by GetIsBootPsychic called with inIsBoot true, so that call
+		// must come before DoInitTask.
+		task.ProcessStart( TargetObject ,DamageParam.eDamageID.ROCKBIND_T );
+		ParentBadge.UseFlash();
+		ParentBadge.UsePsychics();
 	}
 	
 	
@@ -139,6 +161,11 @@
 			return false;
 		}
 		
+		// Every child of the pool is busy, so DoInitTask would have nothing to start.
+		if(GetIdleChildTask()==null){
+			return false;
+		}
+		
 		// With inIsBoot false this is only a test, and the stored target is left unchanged.
 		if(inIsBoot==true){
 			// 対象を決定.
